The match results window carries leftovers from one opening to the next. Opened for new results when there are none, it only turns on the "no results" notice, so the fame section and whichever heading was showing before stay up. Opened again without being closed, it keeps the earlier rows beside the new ones. Each opening should show only what belongs to it: the heading for the kind requested, fame only when new results were processed, the notice whenever nothing is listed, and only the current rows. Otherwise players see fame changes and matches that don't apply.

The window object outlives a single opening. CityHud holds it in a field and calls Open with a flag, so the active state of its headings, fame block and notice persists from one call to the next. Any path through Open that does not set one of these explicitly inherits whatever the previous path left behind, and that is the root of the problem.

The clearest gap is the case where new results are requested but ThereAreNewMatchResults returns false. That path does one thing: it activates noResultsError. It touches neither separator, and it leaves fameParent and fameDifferenceLabel alone. The other two paths set both separators and fameParent, so this one is the odd one out.

Take a concrete sequence. Open(true) runs with two fresh results, which activates newResultsSeparator, fameParent and fameDifferenceLabel. The window is closed, and Open(true) runs again with nothing new. Today the player gets the empty notice together with the fame block from the earlier batch, including the difference label if that batch changed fame. That reads as though fame has just moved again. With the new code the same second call hides fameParent and fameDifferenceLabel and shows the notice under the new results heading.

Coming from the log goes wrong in a different way. After Open(false), oldResultsSeparator is active and newResultsSeparator is not. A following Open(true) with nothing new leaves it like that, so the notice sits under the heading for old results. Afterwards the new heading is active and the old one is not, because the heading follows the flag rather than history.

The second kind of leftover is the rows. Only Close walks the garbage list and destroys what is in it; Open goes straight from base.Open() to building new lists. If the base class does not close an already open window, and I think it probably does not, a second Open adds rows to those already there. Say the log is up with three rows and Open(true) arrives with two new results: five rows end up tracked and shown, three of them from the log.

That also spoils the thumbnail rule. The comments say the forced refresh is limited to the first two rows, counted over all rows since the last Close. In the same example the count already stands at three when the two new rows are made, so neither of them counts as a first row. Once the old rows are cleared at the start of Open, the count begins at zero and both new rows get their refresh.

There is one more hole in the notice. When ThereAreNewMatchResults is true, the notice is switched off before the results are processed. If processing then returns an empty list, the player sees a heading and no explanation. I don't know whether the controller can really do that, and it still has to be checked, but the log path already ties the notice to the list count, and doing the same here costs nothing.

I want one place that sets every section, so no path can forget one. ShowSections takes three facts: whether this is the new results view, whether fame applies, and whether the list is empty. It assigns both separators, fameParent, fameDifferenceLabel and noResultsError on every call. Each of the three paths in Open calls it once. The alternative is to add the missing SetActive calls to the bare path, but that leaves the same trap for the next path somebody adds.

For the empty new results case I show the new results heading. The log already behaves that way: with an empty log it activates its own heading and the notice together. Hiding both headings would be defensible too, but it would make the two empty views differ for no reason. Fame stays hidden there because nothing has been processed, so there is no change to report.

ShowSections runs before the rows are created, in the log path as well as the new results path. The log path already hides fameParent before making rows, whereas the new results path sets the separators afterwards. Setting the sections first means any refresh a row does on creation meets the final arrangement. Sibling indices do not depend on whether a separator is active, so placement is unaffected. The fame label may be switched on by ShowSections, and the check on _fameChanges still follows it, so that decision keeps the last word.

For the rows I move the teardown loop out of Close into DestroyRows and call it from both Close and Open. Calling Close itself from Open would be shorter, but it also runs base.Close, which might start a closing animation or fire whatever the base class attaches to closing, on a window that is just being opened. Sharing only the row teardown avoids that. After a normal Close the list is empty, so the extra call in Open does nothing.

Destroy in Unity takes effect at the end of the frame, not immediately. That hardly matters when closing, but when reopening the doomed rows would still be children of the list while the new ones are placed and the scroll position is set. So DestroyRows also deactivates each row, after its own Close has run and before Destroy. A lookup of active rows then finds only the current ones straight away, which matters because the PvP tests fetch a row through GetComponentsInChildren followed by Single.

Callers keep the same signatures. Open(bool) and Close(bool) are called exactly as before, and both a log opening and a first opening with new results show the same content as today. What a caller could notice is that a repeated Open replaces the rows rather than adding to them, and that the empty views are now consistent. Several comments speak of rows since the last Close, which stops being accurate, so they need rewording along with the code.

A test should pin down three sequences. Open with new results, close, then open with none: fame and its difference label are inactive, the new heading and the notice are active. Open the log, then open with none: the old heading is inactive. Open the log with three entries and, without closing, open with two new results: exactly two active rows remain in the same frame. An empty log should still show its heading and the notice.

@@ -1,8 +1,8 @@
 /*
  * Lists match results for the player, either only the newly arrived results with the fame change
  * they caused, or the stored results log. Each result becomes a row cloned from a template and
- * placed right after the matching separator. Rows are tracked so Close, which also runs when the
- * application pauses, can close and destroy them.
+ * placed right after the matching separator. Rows are tracked so that Close, which also runs when
+ * the application pauses, and the next Open can close and destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
     public MultiplayerResultInfo multiplayerResultInfoTemplate;
 
     /// <summary>
-    /// Rows created since the last Close, used for teardown and to limit forced thumbnail refreshes
-    /// to the first two rows.
+    /// Rows of the current opening, used for teardown and to limit forced thumbnail refreshes to
+    /// the first two rows.
     /// </summary>
     private List<MultiplayerResultInfo> garbage = new List<MultiplayerResultInfo>();
 
@@ -42,11 +42,13 @@
     /// <summary>
     /// With new results the controller processes them and returns the summed fame change, so the
     /// HUD fame is refreshed afterwards. Otherwise the saved log is listed. The scroll is then set
-    /// to the top.
+    /// to the top. Opening replaces whatever an earlier opening listed, even when Close has not run
+    /// in between, and the headings, fame and empty notice are set anew each time.
     /// </summary>
     public void Open(bool _newResults)
     {
         base.Open();
+        DestroyRows();
 
         List<MatchResultSummary> _results = new List<MatchResultSummary>();
         List<MatchResultSummary> _oldResults = new List<MatchResultSummary>();
@@ -57,21 +59,15 @@
         {
             if (_controller.ThereAreNewMatchResults())
             {
-                noResultsError.gameObject.SetActive(false);
-
                 int _fameChanges = 0;
                 _results = _controller.ProcessAndRetrieveNewMultiplayerResults(true, out _oldResults, out _fameChanges);
                 CityHud.Instance.RefreshFame();
 
+                ShowSections(true, true, _results.Count == 0);
                 InstanceMatchResultsInfoRows(newResultsSeparator, _results, true);
-                newResultsSeparator.gameObject.SetActive(true);
-                oldResultsSeparator.gameObject.SetActive(false);
-
-                fameDifferenceLabel.gameObject.SetActive(true);
 
                 int _fame = GameFSM.userSaveGame.GetUserInfo().GetFame(false);
                 currentFameLabel.text = _fame.ToString();
-                fameParent.gameObject.SetActive(true);
 
                 if (_fameChanges != 0)
                 {
@@ -89,36 +85,39 @@
             }
             else
             {
-                noResultsError.gameObject.SetActive(true);
+                // Nothing was processed, so there is no fame change to report either.
+                ShowSections(true, false, true);
             }
         }
         else
         {
-            if (_newResults == false)
-            {
-                fameParent.gameObject.SetActive(false);
-                _oldResults = GameFSM.gameData.GetMatchResultsLog();
-                InstanceMatchResultsInfoRows(oldResultsSeparator, _oldResults, false);
-                newResultsSeparator.gameObject.SetActive(false);
-                oldResultsSeparator.gameObject.SetActive(true);
-                if (_oldResults.Count > 0)
-                {
-                    noResultsError.gameObject.SetActive(false);
-                }
-                else
-                {
-                    noResultsError.gameObject.SetActive(true);
-                }
-            }
+            _oldResults = GameFSM.gameData.GetMatchResultsLog();
+            ShowSections(false, false, _oldResults.Count == 0);
+            InstanceMatchResultsInfoRows(oldResultsSeparator, _oldResults, false);
         }
 
         scroll.normalizedPosition = new Vector2(1, 1.0001f);
     }
 
     /// <summary>
+    /// Sets every fixed part of the window, so nothing stays visible from an earlier opening. The
+    /// heading follows the kind of results requested, even when the list is empty.
+    /// </summary>
+    private void ShowSections(bool _newResults, bool _showFame, bool _isEmpty)
+    {
+        newResultsSeparator.gameObject.SetActive(_newResults);
+        oldResultsSeparator.gameObject.SetActive(!_newResults);
+
+        fameParent.gameObject.SetActive(_showFame);
+        fameDifferenceLabel.gameObject.SetActive(_showFame);
+
+        noResultsError.gameObject.SetActive(_isEmpty);
+    }
+
+    /// <summary>
     /// Rows go right after the separator in list order: with the separator at index 4, results land
     /// at 5, 6, 7 and so on. The template is active only while it is cloned. The count check covers
-    /// all rows made since the last Close, so only the first two rows force a thumbnail refresh and
+    /// all rows of the current opening, so only the first two rows force a thumbnail refresh and
     /// start loading their details.
     /// </summary>
     private void InstanceMatchResultsInfoRows(Transform _separator, List<MatchResultSummary> _results, bool _showFame)
@@ -144,15 +143,25 @@
     }
 
     /// <summary>
-    /// Each row's Close runs before it is destroyed, so thumbnails and handlers are torn down
-    /// first.
+    /// Closes the window and destroys the rows it listed.
     /// </summary>
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
+        DestroyRows();
+    }
+
+    /// <summary>
+    /// Each row's Close runs before it is destroyed, so thumbnails and handlers are torn down
+    /// first. Destroy only takes effect at the end of the frame, so rows are also deactivated to
+    /// leave the list at once when the window is opened again.
+    /// </summary>
+    private void DestroyRows()
+    {
         for (int i = 0; i < garbage.Count; i++)
         {
             garbage[i].Close();
+            garbage[i].gameObject.SetActive(false);
             Destroy(garbage[i].gameObject);
         }
         garbage.Clear();
